Several popup tests can go wrong without saying so. If a popup never finishes opening, the test run hangs instead of failing. The Yes/No case only ever presses No, so a dead or miswired Yes button goes unnoticed. The short-drag case never looks at the sheet while the finger is down, so a sheet that ignores the drag looks the same as one that snaps back. The side popup's slide out is not observed either, only its end position. Each of these faults should make its test fail promptly, with every existing check kept.

The common weakness is that these tests describe behaviour they do not observe. In `Open` the outcome of the wait is thrown away. In the Yes/No case only one of the two answers is tried. In the short drag and in the closing of the side popup, the motion itself is never sampled, so a popup that does not move, or that jumps, can satisfy checks on where it ends. I want each of these to fail for the fault it is meant to catch.

`Open` is the worst of them, because it can stop the whole run. It gives the task at most 60 frames through `EngineLoop.RunUntil`, ignores what that returns, and then reads `task.Result`. If the popup is still unfinished, `Result` blocks the thread. That is probably the same thread that would have to run more frames, so nothing is left to complete the task. Asserting the result of `RunUntil` turns this into an ordinary failure after 60 frames, and a message carrying `type` says which popup was at fault. I keep `Result` for the completed case, so a task that faults still surfaces its exception as it does today. Raising the limit would only postpone the hang, and making `Open` asynchronous would probably force its callers to change for no gain.

In the Yes/No case, the tap at (240, 720) leaves `(yes, no)` at (0, 1), and the test ends there. If the Yes button did nothing at all, or ran the wrong action, that tuple would be identical. I open the same popup again and tap at (480, 720), the mirror image of 240 about the centre at 360. The counters carry over from the first round, so the expected pair is (1, 1). A dead Yes gives (0, 1) and a Yes wired to the No action gives (0, 2), and both now fail. Before the tap I also check that exactly one popup is listed and is in the `Show` state, so a popup that failed to reopen is not mistaken for a button fault.

The short drag moves the finger from 350 down to 230 over 40 frames and lifts it. Nothing reads the sheet's position between the last move and the lift. A sheet that ignores touches stays at 0 throughout, and 0 is also where a sheet that snapped back comes to rest, so an end check probably cannot separate the two. Reading `y` after the last move does: 0 lies outside the range -120 to -1, while a sheet that follows the finger lies inside it.

I use a range there rather than exactly -120, because the UI probably swallows some of the movement before it treats a touch as a drag. The lower bound is the full finger travel, which the sheet has no reason to exceed. I also assert that the sheet rests at 0 before the finger goes down, so a negative reading during the drag cannot be a leftover of the opening slide.

For the side popup, the check after `Hide` is that `x` equals 720 once 20 frames have run. A `Hide` that sets 720 at once passes that just as well as one that slides. I now require some frame within 20 in which `x` is strictly between 1 and 719 and the object is still active. With a jump, `x` goes from 0 to 720, the condition never holds, `RunUntil` returns false and the test fails.

I prefer `RunUntil` to sampling after a fixed number of frames here, because I do not want the test to depend on which frame the slide out begins or how its easing is shaped. The existing 20 frames still follow, so the slide has at least as long to finish as before, and the final position check is untouched.

None of this touches the popups themselves. `Tap` keeps its signature and its behaviour, which matters because the developer tools tests call it too. The new expectations about the Yes position and the slide out rest on my reading of the layout and the comments, so they still have to be confirmed by running the tests.

@@ -81,9 +81,10 @@
         private static PopupBase Open(string type)
         {
             Task<PopupBase> task = PopupManager.CreateCustomPopup(type, true, true, null, null);
-            // Runs at most 60 frames. If the task is still unfinished after that, Result blocks
-            // waiting for it.
-            EngineLoop.RunUntil(() => task.IsCompleted, 60);
+            // Runs at most 60 frames. The wait is asserted, because Result on an unfinished task
+            // would block the run instead of failing the test.
+            Assert.True(EngineLoop.RunUntil(() => task.IsCompleted, 60),
+                "Popup " + type + " did not finish opening within 60 frames.");
             return task.Result;
         }
 
@@ -125,6 +126,18 @@
             Tap(new Vector2(240f, 720f));
             EngineLoop.RunFrames(30);
             Assert.Equal((0, 1), (yes, no));
+            Assert.Empty(manager.PopupList);
+
+            // The same popup again, this time answered with Yes.
+            PopupManager.CreatePopupYesNo("Notice", "NetworkError", () => yes++, () => no++);
+            EngineLoop.RunFrames(30);
+            popup = Assert.Single(manager.PopupList);
+            Assert.Equal(PopupBase.PopupBaseState.Show, popup.State);
+            // x = 480 mirrors 240 about the 360 centre, where Yes sits. The counters carry over
+            // from the No round, so (yes, no) is (1, 1).
+            Tap(new Vector2(480f, 720f));
+            EngineLoop.RunFrames(30);
+            Assert.Equal((1, 1), (yes, no));
             Assert.Empty(manager.PopupList);
         }
 
@@ -240,6 +253,11 @@
             Assert.Equal(PopupBase.PopupBaseState.Show, side.State);
 
             side.Hide();
+            // Some frame must catch the popup on its way out and still active; a popup that jumps
+            // straight to 720 never meets this.
+            Assert.True(EngineLoop.RunUntil(
+                () => rt.anchoredPosition3D.x > 1f && rt.anchoredPosition3D.x < 719f && side.gameObject.activeSelf,
+                20));
             EngineLoop.RunFrames(20);
             // Hide slides the popup back out to its 720 start before deactivating it.
             Assert.Equal(720f, rt.anchoredPosition3D.x, 3);
@@ -255,6 +273,9 @@
             Open("Sheet");
             EngineLoop.RunFrames(20);
             var rt = (RectTransform)sheet.transform;
+
+            // At rest before the finger goes down, so any offset below comes from the drag.
+            Assert.Equal(0f, rt.anchoredPosition3D.y, 3);
 
             // 120 units down over 40 frames: not a swipe, and less than half the height, so it reopens.
             Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(360f, 350f), phase = TouchPhase.Began });
@@ -264,6 +285,9 @@
                 Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(360f, 350f - 3f * i), phase = TouchPhase.Moved });
                 EngineLoop.RunFrame();
             }
+            // The popup followed the finger down, by at most its 120 units. A popup that ignored
+            // the drag would still be at 0 here.
+            Assert.InRange(rt.anchoredPosition3D.y, -120f, -1f);
             // Lifted at 230, which is 350 − 120. The 120-unit drag is below 200, half the 400-unit
             // panel.
             Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(360f, 230f), phase = TouchPhase.Ended });
